Rules that derive from LocalsNormalizationRule can only ask about one form of write to a local at a time: assignment statement, assignment expression, unary operator or argument direction. A rule that wants to know whether a reference is written at all has to join four checks by hand. The boolean checks also cannot tell x++ from x--, or an out argument from a ref argument. Let a rule find out in one call how a reference is written, and let it choose which forms count. The existing helpers must keep giving the results they give today.

The base class offers its subclasses a set of small boolean checks. InAssignment is true when GetInitializationAssignment returns something, and InAssignmentExpression, InUnaryOperator and InArgumentDirectionExpression have names and roles that follow the same pattern. Each one answers a narrow question about a single syntactic form. None of them answers the question that a normalization rule usually starts with, which is whether this reference writes the variable.

That gap has a cost in the program today. At least two rules, one that inlines temps and one that inlines if conditions, spell out the same expression: a null test followed by InAssignment, InAssignmentExpression, InUnaryOperator and InArgumentDirectionExpression joined with or. If a new form of write is ever recognised here, each such expression has to be found and extended separately, and forgetting one of them would not cause a compile error.

The second weakness is lost detail. The condition in GetUnaryOperator accepts PostIncrementExpression or PostDecrementExpression and returns the same kind of node for both. The condition in GetArgumentDirectionExpression treats ArgumentDirection.Out and ArgumentDirection.Ref alike. A rule that cares about the difference must take the node and repeat the comparison itself. The difference matters, because an out argument does not pass the old value in, while a ref argument does.

I want one answer that carries both facts: whether the reference is written, and in which way. A flags enum fits, because the same type can describe what was found and also what a caller is willing to accept. The basic values are Assignment, AssignmentExpression, PostIncrement, PostDecrement, OutArgument and RefArgument. UnaryOperator and ArgumentDirection combine the pairs that the existing checks already group, and All combines everything.

I nest the enum inside the class as protected. Only subclasses use these helpers, so nothing outside the hierarchy needs the type, and nesting keeps a fairly general name out of the Normalization namespace. The Flags attribute needs the System namespace, so the file gets a using directive for it above the namespace declaration.

A simpler option is a single boolean that joins the four existing checks. It would remove the repetition, but it would still hide the difference between out and ref, and a rule that wants only some of the forms would be back to joining checks by hand. Another option is to widen or split the existing helpers, but subclasses already depend on their results, so I leave their signatures and their answers alone.

The main risk in adding a classification next to the old getters is that the two drift apart. To prevent that, I move the comparison of element types into GetUnaryWriteKind, which returns PostIncrement, PostDecrement or None. GetUnaryOperator then accepts the node exactly when that result is not None. GetArgumentWriteKind does the same job for Out and Ref on behalf of GetArgumentDirectionExpression. Each list of accepted forms therefore exists in one place only.

GetWriteKinds then builds its answer from the existing helpers. It asks InAssignment and InAssignmentExpression, and it fetches the unary and argument nodes through their getters before translating them. I collect the results with a bitwise or instead of returning at the first match. That way, testing for Assignment always agrees with InAssignment, even if some node happened to satisfy more than one of the interfaces.

Take x++ as a first example. Today unaryExpression.ElementType equals PostIncrementExpression, so GetUnaryOperator returns the node and InUnaryOperator gives true, which is also what it gives for x--. With the new code GetUnaryWriteKind returns PostIncrement, the getter still returns the node, and GetWriteKinds returns PostIncrement for x++ and PostDecrement for x--. IsWritten is true for both when no kinds are named, and only the first passes when the caller accepts PostIncrement alone.

Take a call with an out x argument as a second example. Today arg.Direction is ArgumentDirection.Out, so GetArgumentDirectionExpression returns the argument, just as it does for ref x. Afterwards it still does, while GetWriteKinds reports OutArgument for the first and RefArgument for the second. A rule that passes LocalWriteKinds.RefArgument to IsWritten gets false for out x and true for ref x.

Parentheses need no new handling. Both GetUnaryOperator and GetArgumentDirectionExpression call GetLastParenthesizedExpressionIfNeeded before they look at the parent, so (x)++ is classified like x++. The classification may climb the same parentheses once per helper, but that climb is only as long as the nesting around one reference. I prefer that small repetition to a second version of the parent checks.

A null reference should count as not written, because the callers I know of guard against null before they ask. The four helpers already answer null with null or false, so GetWriteKinds ends up with None and IsWritten with false. Passing None as the accepted kinds also gives false, which is the natural meaning of accepting nothing.

I keep the set of recognised forms as it is. The comment on GetUnaryOperator says that any operator other than post-increment and post-decrement yields null, so a pre-increment is reported as None. Counting it as a write would change what GetUnaryOperator returns to existing rules, and that deserves its own decision. The summary on GetWriteKinds therefore says that None covers every form the helpers do not recognise, so nobody reads it as proof that the variable is only read.

A test should go through a small subclass that exposes the protected members. It should pin down one reference for each of the six basic kinds, a parenthesized x++, a plain argument and a null reference, with the last two giving None. It should also check that UnaryOperator accepts both x++ and x--, that RefArgument rejects an out argument, and that each existing In check agrees with IsWritten for the matching kind.

@@ -3,13 +3,43 @@
  * Normalizer for a VariablesCache over the member, passes it to the subclass's ProcessLocals and
  * returns the member element itself. If no cache comes back, the member is skipped. The protected
  * helpers first step out of any parentheses around a reference, then classify how it is written:
- * assignment, post-increment or post-decrement, or out/ref argument. They also find the loops
- * enclosing an element, up to the member boundary.
+ * assignment, post-increment or post-decrement, or out/ref argument. GetWriteKinds gives that
+ * classification in one call, and IsWritten tests it against the kinds a rule accepts. Other
+ * helpers find the loops enclosing an element, up to the member boundary.
  */
+using System;
+
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization {
 	public abstract class LocalsNormalizationRule : SinglePassMemberNormalizationRule {
 
 		protected abstract void ProcessLocals(IElement element, VariablesCache variablesCache);
+
+		/// <summary>
+		/// The ways of writing a variable that the helpers below recognise. Values can be combined
+		/// to choose which of them a check accepts.
+		/// </summary>
+		[Flags]
+		protected enum LocalWriteKinds {
+			None = 0,
+			/// <summary>Left side of an assignment statement.</summary>
+			Assignment = 1,
+			/// <summary>Left side of an assignment used as an expression.</summary>
+			AssignmentExpression = 2,
+			/// <summary>Operand of x++.</summary>
+			PostIncrement = 4,
+			/// <summary>Operand of x--.</summary>
+			PostDecrement = 8,
+			/// <summary>Passed as an out argument.</summary>
+			OutArgument = 16,
+			/// <summary>Passed as a ref argument.</summary>
+			RefArgument = 32,
+			/// <summary>Everything InUnaryOperator accepts.</summary>
+			UnaryOperator = PostIncrement | PostDecrement,
+			/// <summary>Everything InArgumentDirectionExpression accepts.</summary>
+			ArgumentDirection = OutArgument | RefArgument,
+			/// <summary>Every recognised write.</summary>
+			All = Assignment | AssignmentExpression | UnaryOperator | ArgumentDirection
+		}
 
 		public LocalsNormalizationRule() : base() {
 		}
@@ -109,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Tells a post-increment from a post-decrement; None for any other unary operator.
+		/// </summary>
+		private LocalWriteKinds GetUnaryWriteKind(IUnaryOperatorExpression unaryExpression) {
+			if (unaryExpression.ElementType == LanguageElementType.PostIncrementExpression) {
+				return LocalWriteKinds.PostIncrement;
+			}
+			if (unaryExpression.ElementType == LanguageElementType.PostDecrementExpression) {
+				return LocalWriteKinds.PostDecrement;
+			}
+			return LocalWriteKinds.None;
+		}
+
+		/// <summary>
 		/// Only post-increment and post-decrement count; any other unary operator yields null.
 		/// </summary>
 		protected IUnaryOperatorExpression GetUnaryOperator(IElement reference) {
@@ -118,11 +161,24 @@
 			reference = GetLastParenthesizedExpressionIfNeeded(reference);
 			var unaryExpression = reference.Parent as IUnaryOperatorExpression;
 			if (unaryExpression != null) {
-				if (unaryExpression.ElementType == LanguageElementType.PostIncrementExpression || unaryExpression.ElementType == LanguageElementType.PostDecrementExpression) {
+				if (GetUnaryWriteKind(unaryExpression) != LocalWriteKinds.None) {
 					return unaryExpression;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells an out argument from a ref argument; None for any other direction.
+		/// </summary>
+		private LocalWriteKinds GetArgumentWriteKind(IArgumentDirectionExpression argument) {
+			if (argument.Direction == ArgumentDirection.Out) {
+				return LocalWriteKinds.OutArgument;
+			}
+			if (argument.Direction == ArgumentDirection.Ref) {
+				return LocalWriteKinds.RefArgument;
+			}
+			return LocalWriteKinds.None;
 		}
 
 		/// <summary>
@@ -135,11 +191,48 @@
 			reference = GetLastParenthesizedExpressionIfNeeded(reference);
 			var arg = reference.Parent as IArgumentDirectionExpression;
 			if (arg != null) {
-				if (arg.Direction == ArgumentDirection.Out || arg.Direction == ArgumentDirection.Ref) {
+				if (GetArgumentWriteKind(arg) != LocalWriteKinds.None) {
 					return arg;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reports how the reference is written. None means that the reference is null or is not
+		/// written in any of the forms the helpers above recognise.
+		/// </summary>
+		protected LocalWriteKinds GetWriteKinds(IElement reference) {
+			var kinds = LocalWriteKinds.None;
+			if (InAssignment(reference)) {
+				kinds |= LocalWriteKinds.Assignment;
+			}
+			if (InAssignmentExpression(reference)) {
+				kinds |= LocalWriteKinds.AssignmentExpression;
+			}
+			var unaryOperator = GetUnaryOperator(reference);
+			if (unaryOperator != null) {
+				kinds |= GetUnaryWriteKind(unaryOperator);
+			}
+			var argument = GetArgumentDirectionExpression(reference);
+			if (argument != null) {
+				kinds |= GetArgumentWriteKind(argument);
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when the reference is written in any recognised form.
+		/// </summary>
+		protected bool IsWritten(IElement reference) {
+			return IsWritten(reference, LocalWriteKinds.All);
+		}
+
+		/// <summary>
+		/// True when the reference is written in one of the given forms; other writes are ignored.
+		/// </summary>
+		protected bool IsWritten(IElement reference, LocalWriteKinds kinds) {
+			return (GetWriteKinds(reference) & kinds) != LocalWriteKinds.None;
 		}
 
 		protected bool InAssignment(IElement reference) {
